The firmware update test can fail with a bare lookup exception when the flashed device restarts and briefly leaves the device manager's list, even though the update succeeded. It should tolerate that gap while following the update, and a real failure should still report the last state and progress seen.

While the update runs, the test reads everything through Entry(), which calls Single on the manager's list and so throws InvalidOperationException whenever the device is not there. The device restarts after flashing, and the wait for its return already uses SingleOrDefault, so the list most likely lacks it for a moment. Yet the progress poll calls Entry() twice per look, the failure message calls it again, and the status assertion once more. The message is an ordinary interpolated argument, so it is built after the wait even when the wait succeeds.

Suppose one look finds progress 100 and UpdateComplete, and the device drops out just afterwards. Today the wait yields true, but building the message throws, and a finished update is reported as a lookup error. With the state and status kept from that look, the message needs no lookup and the status check compares Updated with what was seen. Suppose instead that a look finds no device after 75 was recorded. Today the lookup throws inside the poll; in future that look adds nothing, the last state stands, and polling goes on until the 10000 limit.

I want a lookup that may return null beside Entry(), not a looser Entry(). The checks before the update and after the return rightly demand exactly one entry, and SingleOrDefault still rejects duplicates. Waiting longer or retrying the assertions would not help, because a returned device probably no longer shows Updated. The wait for the return can share the same lookup, since it asks the same question.

State is read before status within one look, so the status belongs to an entry that has already reached UpdateComplete. If the device leaves before any look sees UpdateComplete, the test must still fail, now with the last known state and the progress values in its message. If it is never found, the state in that message is blank. The progress subset and middle-step checks keep their full strength.

@@ -78,6 +78,8 @@
         {
             // A device added meanwhile rebuilds the list, so the entry is looked up on each look.
             DeviceInformationViewModel Entry() => manager.DeviceViewModels.Single(d => d.DeviceInformation!.DeviceModel == Products.PulsefireHaste2S);
+            // For looks that may fall into the device's restart, when it can be missing from the list.
+            DeviceInformationViewModel? EntryIfListed() => manager.DeviceViewModels.SingleOrDefault(d => d.DeviceInformation!.DeviceModel == Products.PulsefireHaste2S);
             // Before the update, one is on offer, the state is FirmwareAvailable, and the first
             // component's text names the offered version.
             Assert.True(Entry().NewFirmwareIsAvailable);
@@ -90,16 +92,25 @@
             // SortedSet keeps each distinct progress value once, in order, for the subset check
             // and the failure message.
             var progress = new SortedSet<int>();
+            // State and status are kept from the last look that found the device, because it may
+            // already be restarting when they are checked.
+            UpdateFirmwareState? state = null;
+            FirmwareStatus? status = null;
             // The timeout is 10 s, not the default 20 s; each poll samples progress before
             // checking the state, so the final value is recorded too.
             Assert.True(await TestEnvironment.Until(() =>
                 {
-                    progress.Add(Entry().Components[0].UpdateProgress);
-                    return Entry().UpdateState == UpdateFirmwareState.UpdateComplete;
+                    if (EntryIfListed() is { } entry)
+                    {
+                        progress.Add(entry.Components[0].UpdateProgress);
+                        state = entry.UpdateState;
+                        status = entry.Components[0].Status;
+                    }
+                    return state == UpdateFirmwareState.UpdateComplete;
                 }, 10000),
-                $"state {Entry().UpdateState}, progress {string.Join(" ", progress)}");
-            // Status is checked only after the state has reached UpdateComplete.
-            Assert.Equal(FirmwareStatus.Updated, Entry().Components[0].Status);
+                $"state {state}, progress {string.Join(" ", progress)}");
+            // Status comes from the same look that found the state at UpdateComplete.
+            Assert.Equal(FirmwareStatus.Updated, status);
             // The steps come 0.7 s apart, so the bar is seen between its start and its end.
             Assert.Subset(new SortedSet<int> { 0, 25, 50, 75, 100 }, progress);
             // Subset alone would pass with just 0 and 100; this requires at least one middle step,
@@ -107,8 +118,7 @@
             Assert.Contains(progress, p => p is > 0 and < 100);
 
             // The flashed device restarts, and comes back with its new version and no update on offer.
-            Assert.True(await TestEnvironment.Until(() => manager.DeviceViewModels.SingleOrDefault(d => d.DeviceInformation!.DeviceModel == Products.PulsefireHaste2S)
-                                                          ?.Components[0].Version == "0.2.0.0"), "the device did not come back with 0.2.0.0");
+            Assert.True(await TestEnvironment.Until(() => EntryIfListed()?.Components[0].Version == "0.2.0.0"), "the device did not come back with 0.2.0.0");
             // The returned version matches the one offered, so no update remains and the status is
             // back to None.
             Assert.False(Entry().NewFirmwareIsAvailable);
